The comment remover uses one input encoding and one output encoding for the whole batch. A folder that mixes shift_jis and utf-8 sources cannot go through in one run without damaging some of them. Files with a byte order mark are read correctly but then converted to whatever output is selected, and unmarked utf-8 files gain a mark.

Let the user choose to have each file's input encoding judged individually, and to have each file written back in the encoding it was read in, mark or no mark. The log should say which encodings were used for each file. Existing choices and defaults must keep working.

The run takes two encodings once, before the loop: ecd_I from the row under cmb_I's selection and ecd_O from the row under cmb_O's. Every file in lstSource is then read with the first and overwritten in place with the second. That suits a folder saved uniformly, but a source tree that has grown over the years is often part shift_jis and part utf-8, and this form offers nothing for that case.

There is already one per-file element. The StreamReader overload in use looks for a byte order mark, and a mark it finds wins over ecd_I. The writer never learns of this, though. It gets ecd_O regardless, so a correctly read file can still come out in a different encoding. The reader knows the answer and the code throws it away.

Take a file holding only あ with a utf-8 mark, bytes EF BB BF E3 81 82, with both lists on their default first row, 932. The mark makes the reader decode it properly, and the writer then emits 82 A0. The text survives, but the file has silently become shift_jis. If it held a Hangul syllable instead, code page 932 has no place for it and a question mark would land in the source.

Unmarked files are worse off. With 932 selected, the bytes E3 81 82 are decoded as something other than あ; with utf-8 selected, a shift_jis file containing 82 A0 decodes to replacement characters. No single selection serves both. Even the apparently safe pairing of utf-8 in and utf-8 out changes unmarked files, because Encoding.GetEncoding(65001) carries a preamble and StreamWriter puts it at the start of the rewritten file.

So two choices are needed, one on each side. On the input side the encoding should be judged from the bytes of the file; on the output side it should follow what the reader actually used. They are useful separately: someone can judge the input and still convert everything to utf-8, or fix the input and only ask that marked files stay as they are. I therefore want one extra item in each list instead of a single switch covering both.

The extra item goes after the table rows. A selected index doubles as a row index in dttb_Encode, and appending leaves indexes 0 to 5 and the default of 0 meaning what they mean now. I could put a pseudo row into the table, but its ID would have to be a fake code page, and the same row would appear in both lists although the two choices mean different things. Passing the last item's text to dttbComboSet is simpler. A new checkbox would need room on a form whose layout is probably fixed elsewhere, so the combo boxes are the natural home.

An index equal to Rows.Count has no row, so the lookup moves into a small method that returns null there and the usual encoding otherwise. Null then means "settle it per file", and the loop can express that with a null-coalescing operator. For the six existing items the same GetEncoding call with the same ID is made, so existing selections resolve exactly as before.

For judging the input, strict utf-8 decoding is the strongest cheap test. Text in shift_jis with Japanese characters rarely forms valid utf-8: in 82 A0, the byte 82 cannot start a sequence, so a throwing UTF8Encoding rejects it and the method answers 932. E3 81 82 passes and gives 65001. A pure ASCII file also passes, which is harmless because the ASCII bytes are the same either way. Using the exception as the answer is a little blunt, but it is what the library offers for a whole-buffer check.

iso-2022-jp would slip through that test. It is entirely seven-bit, so it is always valid utf-8, and its double-byte runs could contain bytes that look like slashes and asterisks to the comment remover. Its kanji runs start with an escape byte followed by a dollar sign, which hardly ever appears raw in source text, so I check for that pair first and answer 50220. Marked files need no code here, since the reader's own mark detection still overrides whatever the method returns.

EUC-JP and unmarked utf-16 are not recognised. EUC-JP overlaps with shift_jis too much for a short rule to separate them reliably, and a wrong guess dressed up as certainty is worse than a documented limit. Such files still have their explicit list entries, and I state the limit in the comment on the method. The desktop copy is taken before the file is read, so a misjudged file can be recovered.

For the output side, sr.CurrentEncoding is the right source, but only after ReadToEnd, because the reader settles the mark on its first read. It does not say whether a mark was there: for unmarked utf-8 it simply returns the 65001 encoding passed in, preamble included. So I compare the start of the file with the preamble. If they match, the encoding is used as it is; if not, I need a variant without a preamble. Only 65001 and 1200 can reach that point, as the other table encodings have no preamble and a mark the reader detected always matches. This comparison must run before the StreamWriter opens, since opening it with append set to false empties the file.

With both new items selected, the marked file from above is read as utf-8, its mark is found, and EF BB BF E3 81 82 goes back, assuming the comment removal leaves あ alone, as it should. The unmarked E3 81 82 returns as the same three bytes, without a mark, and 82 A0 is judged as 932 and returns as 82 A0. All three can sit in one batch.

Once encodings vary by file, the log has to show them, or a wrong guess stays invisible. I append two columns after the full path, input then output, so the existing four columns keep their positions. WebName gives short ASCII names that are safe in the 932 log file. The columns appear for every run, not only with the new items, because a mark can override a fixed input choice too and a header that varies by selection would be awkward. That is the one difference visible to someone who never touches the new items.

A test should pin down those three byte sequences with the last item selected in both lists, plus an iso-2022-jp sample that is read as such. It should also check that a marked file with both lists at index 0 is still written as 932, so the defaults are proven untouched. The forms tests already open this form with its parameterless constructor, and nothing here asks for a different call. The comments claiming that every item is a table row stop being true, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * desktop. It is then read in the input encoding, optionally tab- and space-normalised, and passed
  * to str_CS_PerfectComment_Delete with the line-break and trim flags. The result is written back
  * to its own path in the output encoding. Encodings come from dttb_Encode, which Load builds
- * before any click reads it, and the sizes before and after are logged.
+ * before any click reads it, or are settled per file when the extra last item of a combo box is
+ * selected. The sizes before and after and the encodings used are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     public partial class frm_CS_Comment_DELETE : frm_BASE
     {
         /// <summary>
-        /// Code page and name pairs; the row order matches the item order of both combo boxes, so a
-        /// SelectedIndex is also a row index.
+        /// Code page and name pairs; both combo boxes list the rows first and in row order, so a
+        /// SelectedIndex below Rows.Count is also a row index. The one item after the rows stands for
+        /// the per-file choice and has no row.
         /// </summary>
         System.Data.DataTable dttb_Encode;
+        /// <summary>
+        /// Last item of cmb_I: the encoding is judged from the bytes of each file.
+        /// </summary>
+        private const string str_Item_Detect = "自動判別";
+        /// <summary>
+        /// Last item of cmb_O: each file is written back in the encoding it was read in.
+        /// </summary>
+        private const string str_Item_SameAsInput = "入力と同じ";
         private void dttb_Encode_Set()
         {
             dttb_Encode = new System.Data.DataTable();
@@ -37,8 +47,8 @@
             dttbAdd(65001, "utf-8");
 
             // Filled only after every row exists, since both lists copy the names row by row.
-            dttbComboSet(cmb_I);
-            dttbComboSet(cmb_O);
+            dttbComboSet(cmb_I, str_Item_Detect);
+            dttbComboSet(cmb_O, str_Item_SameAsInput);
         }
         private void dttbAdd(int int_ID, string str_Value)
         {
@@ -47,13 +57,15 @@
             __DataRow["Value"] = str_Value;
             dttb_Encode.Rows.Add(__DataRow);
         }
-        private void dttbComboSet(ComboBox cmb_Target)
+        private void dttbComboSet(ComboBox cmb_Target, string str_LastItem)
         {
             for (int __int = 0; __int < dttb_Encode.Rows.Count; __int++)
                 cmb_Target.Items.Add(dttb_Encode.Rows[__int]["Value"]);
+            // Added after the rows, so the indexes of the rows do not move.
+            cmb_Target.Items.Add(str_LastItem);
             // The default is the first row, code page 932.
             cmb_Target.SelectedIndex = 0;
-            // DropDownList blocks typed text, so the selection stays on a table row.
+            // DropDownList blocks typed text, so the selection stays on a table row or the last item.
             cmb_Target.DropDownStyle = ComboBoxStyle.DropDownList;
         }
         public frm_CS_Comment_DELETE()
@@ -144,11 +156,12 @@
                     return;
             }
 
-            StringBuilder stb_Log = new StringBuilder("元のサイズ,変更後のサイズ,ファイル名,フルパス\r\n");
-
-            // Index 1 on cmb_I reads row 1, which is code page 1200.
-            Encoding ecd_I = Encoding.GetEncoding((int)dttb_Encode.Rows[cmb_I.SelectedIndex]["ID"]);
-            Encoding ecd_O = Encoding.GetEncoding((int)dttb_Encode.Rows[cmb_O.SelectedIndex]["ID"]);
+            StringBuilder stb_Log = new StringBuilder("元のサイズ,変更後のサイズ,ファイル名,フルパス,入力文字コード,出力文字コード\r\n");
+
+            // Index 1 on cmb_I reads row 1, which is code page 1200. The last item of either list
+            // gives null, and the encoding is then settled for each file in the loop.
+            Encoding ecd_I = ecd_FromCombo(cmb_I);
+            Encoding ecd_O = ecd_FromCombo(cmb_O);
             string str_Buf;
 
             foreach (string str_path in lstSource)
@@ -162,12 +175,18 @@
 
                 //ファイル内容読み取り
                 str_Buf = "";
+                Encoding ecd_Read = ecd_I ?? ecd_Detect(str_path);
                 // This StreamReader overload detects a byte order mark, and a detected mark
-                // overrides ecd_I.
-                using (var sr = new StreamReader(str_path, ecd_I))
+                // overrides the encoding passed in.
+                using (var sr = new StreamReader(str_path, ecd_Read))
                 {
                     str_Buf = sr.ReadToEnd();
-                }
+                    // Taken after the read, because the mark is only evaluated by reading.
+                    ecd_Read = sr.CurrentEncoding;
+                }
+                // Settled before the writer opens the file, since opening it discards the old bytes
+                // and the mark with them.
+                Encoding ecd_Write = ecd_O ?? ecd_SameAsInput(str_path, ecd_Read);
                 // Tabs become one space each before spaces are collapsed, so "\t  x" ends up as "
                 // x" when both boxes are checked. Both steps act on the whole text, literals
                 // included.
@@ -178,7 +197,7 @@
                 str_Buf = GalveVia.class_Standard_LorviDorFunction_Aggregate.str_CS_PerfectComment_Delete(str_Buf, chk_CrLf_Delete.Checked, chk_Trim.Checked);
 
                 //代入
-                using (var sw = new StreamWriter(str_path, false, ecd_O))
+                using (var sw = new StreamWriter(str_path, false, ecd_Write))
                 {
                     // Overwrites the source file itself; only the desktop copy keeps the original
                     // content.
@@ -186,8 +205,10 @@
                 }
 
                 // Measured after the writer is disposed, so this is the size of the flushed file.
-                // With the old size appended earlier, each row reads old,new,name,path.
-                stb_Log.AppendLine("," + new FileInfo(str_path).Length.ToString() + "," + Path.GetFileName(str_path) + "," + str_path);
+                // With the old size appended earlier, each row reads
+                // old,new,name,path,input encoding,output encoding.
+                stb_Log.AppendLine("," + new FileInfo(str_path).Length.ToString() + "," + Path.GetFileName(str_path) + "," + str_path
+                    + "," + ecd_Read.WebName + "," + ecd_Write.WebName);
             }
 
             //ログ記録
@@ -206,5 +227,70 @@
             System.IO.File.Delete(str_logPath);
         }
 
+        /// <summary>
+        /// Encoding of the selected table row, or null for the last item, which has no row.
+        /// </summary>
+        /// <param name="cmb_Target"></param>
+        /// <returns></returns>
+        private Encoding ecd_FromCombo(ComboBox cmb_Target)
+        {
+            if (cmb_Target.SelectedIndex >= dttb_Encode.Rows.Count)
+                return null;
+            return Encoding.GetEncoding((int)dttb_Encode.Rows[cmb_Target.SelectedIndex]["ID"]);
+        }
+
+        /// <summary>
+        /// Judges the encoding of a file without a byte order mark: iso-2022-jp, utf-8 or, failing
+        /// both, shift_jis. EUC-JP and utf-16 without a mark are not recognised and have to be
+        /// selected by hand. A mark needs no check here, as the StreamReader lets it win anyway.
+        /// </summary>
+        /// <param name="str_Path"></param>
+        /// <returns></returns>
+        private static Encoding ecd_Detect(string str_Path)
+        {
+            byte[] bytA_File = File.ReadAllBytes(str_Path);
+
+            // ESC and '$' open a kanji run in iso-2022-jp. This comes first, because the encoding
+            // is 7-bit and would always pass as utf-8 below.
+            for (int __int = 0; __int + 1 < bytA_File.Length; __int++)
+                if (bytA_File[__int] == 0x1B && bytA_File[__int + 1] == 0x24)
+                    return Encoding.GetEncoding(50220);
+
+            try
+            {
+                // The second argument makes invalid bytes throw instead of being replaced.
+                // Pure ASCII passes too, which is harmless.
+                new UTF8Encoding(false, true).GetCharCount(bytA_File);
+                return Encoding.GetEncoding(65001);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(932);
+            }
+        }
+
+        /// <summary>
+        /// Encoding that writes a file back the way it was read, with a byte order mark only if the
+        /// file has one now. Has to be called before the file is overwritten.
+        /// </summary>
+        /// <param name="str_Path"></param>
+        /// <param name="ecd_Read">encoding the reader ended up using</param>
+        /// <returns></returns>
+        private static Encoding ecd_SameAsInput(string str_Path, Encoding ecd_Read)
+        {
+            byte[] bytA_Mark = ecd_Read.GetPreamble();
+            // shift_jis, EUC-JP, iso-2022-jp and utf-7 never write a mark.
+            if (bytA_Mark.Length == 0)
+                return ecd_Read;
+            if (File.ReadAllBytes(str_Path).Take(bytA_Mark.Length).SequenceEqual(bytA_Mark))
+                return ecd_Read;
+
+            // Without a mark in the file only code pages 65001 and 1200 get here; both would add
+            // one when taken from Encoding.GetEncoding.
+            if (ecd_Read.CodePage == 65001)
+                return new UTF8Encoding(false);
+            return new UnicodeEncoding(false, false);
+        }
+
     }
 }
